The serial receive handler keeps everything it reads in its frame buffer until a complete start/end pair shows up. Line noise without a start character, or a frame whose end character never arrives, makes that buffer grow for as long as the port stays open. Stray and unfinishable data should be discarded so the buffer stays bounded, and complete frames should still parse exactly as before.

OnDataReceived appends each ReadExisting result to lastError and then searches it for a '\x02' start character and a following '\x03' end character. Text is removed from lastError only when a complete frame is consumed (Substring(endIndex + 1)) or when a second start comes before the end (Substring(nextStartIndex)). Both exits that stop the loop, no start character and no end character, simply set searching to false and leave the buffer as it is. A device that sends garbage with no '\x02', or sends a start and then stops, keeps lastError growing, and every later event rescans the whole string with IndexOf.

Both cases can be trimmed without changing what gets delivered. When there is no start character, nothing in the buffer can ever be part of a frame. Whatever precedes the next '\x02' is already thrown away when that frame completes, so I clear the buffer at once. When there is a start but no end, I keep only the text from the last '\x02' onward. That is exactly what the existing purge of unterminated frames would leave once an end character arrives, because every earlier start lies before the end and gets cut by the nextStartIndex branch. If even that remaining partial frame is longer than a fixed limit, I drop it too. Otherwise a start with no end would still grow without bound.

I prefer this to a blanket cap on lastError after each ReadExisting. A cap like that could cut into a valid frame or keep useless noise in front of it, while trimming at these two exits, apart from the length limit, only ever removes text that the parser would later discard anyway. For the limit I add a private constant of 4096 characters. That is well above the 1000-byte ReadBufferSize configured in Connect, so it probably exceeds any real reply. A longer frame that really arrives in pieces would now be lost, and that is the trade-off of having a limit at all.

Examples. With the stream "\x02AB\x03xyz", both versions deliver "AB". Today "xyz" stays buffered. With the new lines the buffer is empty, and because "xyz" would have been discarded when the next frame completed, the next delivered frame is the same. With "\x02AB\x02CD" followed later by "\x03", the current code keeps both partial frames until the end character arrives and then delivers "CD". The new code keeps only "\x02CD" and delivers "CD" as well. With a '\x02' followed by 5000 characters and no end, the buffer today holds all of it indefinitely. Now it is cleared once it passes 4096. The tail of that frame, which has no start character, is then dropped on arrival instead of being glued onto the next frame.

Tests should cover these points. Noise alone leaves the buffer empty and delivers nothing. Two starts followed by an end still deliver only the second frame. An oversized unterminated frame is discarded, and a normal frame sent after it is still delivered intact. The IOException path is unchanged, and data read before that error stays buffered.

@@ -204,6 +204,10 @@
 		return retR;
 	}
 
+	// Longest unterminated frame kept while waiting for its end character; longer leftovers are
+	// dropped so a missing end character cannot grow the buffer without limit.
+	private const int MaxUnterminatedFrameLength = 4096;
+
 	//receives data from serial port and splits completed messages to strings
 
 	private void OnDataReceived(object senderP, SerialDataReceivedEventArgs eP)
@@ -232,6 +236,9 @@
 
 					if (startIndex <= -1)
 					{
+						// No start character: none of this text can belong to a frame, so drop it
+						// instead of letting line noise pile up in the buffer.
+						lastError = string.Empty;
 						searching = false;
 						continue;
 					}
@@ -243,6 +250,16 @@
 
 					if (endIndex == -1)
 					{
+						// Only the last start character can still begin a complete frame; earlier
+						// ones would be purged anyway once an end character arrives.
+						lastError = lastError.Substring(lastError.LastIndexOf('\x02'));
+
+						// A frame that never ends is discarded once it exceeds the limit.
+						if (lastError.Length > MaxUnterminatedFrameLength)
+						{
+							lastError = string.Empty;
+						}
+
 						searching = false;
 						continue;
 					}
